The reward animation code keeps writing out the same case decisions by hand. The destination-position method has five if/else branches, each repeating the same projection. Only one real question sits inside them: keep the icon's depth, or pin the point one unit in front of the camera. The icon lookup repeats the same long window cast four times. The "is this a gems case" test is copied into three methods. The case groupings should each be stated once and read plainly, so adding or moving a case cannot leave one copy out of step. Behaviour must not change.

The class sends a reward to one of four icons on the current DroidBayWindow. Which icon, which depth and which effect all depend on the Cases value passed to MoveTo. Several private helpers answer parts of that question, and each one does it with chained equality tests on the enum. In a few of them the chain hides how small the real decision is.

GetFinalPosition is the worst of these. It has five branches: PowerUpFromChest, CharactersFromChest, GemsFromChest, LivesFromChest and a final else. Every branch starts the same way. It projects the destination's world position through the target camera with WorldToScreenPoint and ends by turning the screen point back into world space with this camera's ScreenToWorldPoint. The only difference is whether the screen z is replaced by 1f before the back-projection. PowerUpFromChest and LivesFromChest keep the icon's depth. CharactersFromChest, GemsFromChest and everything in the else pin z to 1. Because that two-way split is spread over five branches with identical bodies, nothing stops a later change from fixing one copy and missing the others.

GetDestination has a smaller version of the same problem. Each of its four if statements repeats the whole expression that reads the current window's configurator and casts it with as to DroidBayWindow, then picks a different icon field. The or-tests pair the Ui and Chest variant of each reward, which is exactly what grouped case labels express. Finally, the test for the gems cases (GemsFromUi or GemsFromChest) appears in GetRewardFxPrefab, InstantiateMovingFx and MoveFxObject, and in GetDestination's first branch. It is written the same way each time, but nothing names it as one rule.

For GetFinalPosition I want a single projection, a switch that decides only the z, and a single back-projection. The screen position is computed once before the switch by calling GetDestination(_exitUI).position through _targetCamera.WorldToScreenPoint, just as every current branch does. The switch groups PowerUpFromChest and LivesFromChest on a label that leaves the value alone. Every other case goes to default and gets the new Vector3 with z set to 1f. The method then returns _thisCamera.ScreenToWorldPoint of the result. The two existing comments move to the two labels they describe: depth kept for the first group, one world unit in front for the rest. Both stay true.

I use default for the z-pinned group and do not list its cases, because the current code ends in a bare else. Cases.None and any case not named above already take the pinned path. Listing only CharactersFromChest and GemsFromChest with an empty default would change the result for the Ui cases, so default is the faithful choice.

Take an icon whose world position the target camera maps to the screen point (400, 300, 10). Under the present lines, PowerUpFromChest back-projects (400, 300, 10), so the result lands ten units in front of this camera along the ray through that pixel. CharactersFromUi falls to the else and back-projects (400, 300, 1), one unit in front. Under the new switch, PowerUpFromChest takes the depth-keeping label and back-projects (400, 300, 10), and CharactersFromUi reaches default and back-projects (400, 300, 1). That is the same pair of results. LivesFromChest behaves like PowerUpFromChest and GemsFromChest like CharactersFromUi, again matching the old branches.

There is one ordering detail to keep. In every old branch, GetDestination runs before anything else. For Cases.None that returns null, and reading .position throws a NullReferenceException. Hoisting the projection above the switch keeps that: the same call still runs first and still fails the same way for None. MoveTo never routes None to GetFinalPosition anyway, because no branch in MoveTo matches None.

For GetDestination, I turn the four if statements into a switch with paired labels, one pair per icon field, and a default that returns null for None. The repeated cast moves into a small private method that returns the configurator cast with as to DroidBayWindow. It keeps the as semantics exactly: if the configurator is some other type, the method yields null, and the field access in GetDestination throws as it does today. I deliberately do not hoist the cast into a local at the top of GetDestination. Today the None path returns null without touching the WindowManager singleton at all. A hoisted local would read CurrentWindow even for None and could start failing when there is no current window. Calling the small method only inside the matching labels keeps the None path free of that access. The doc comment on GetDestination talks about the as cast giving null, and that is still accurate, since the cast now lives one call away.

For the gems test, I add a private static predicate. It answers true for GemsFromUi and GemsFromChest and false otherwise, and it is written as a switch so it reads like the other groupings. GetRewardFxPrefab, InstantiateMovingFx and MoveFxObject then ask that predicate instead of repeating the or-expression. Each method's body stays as it is. GetRewardFxPrefab still loads "High_Reward_Gems_Chest" only for gems and returns null otherwise. InstantiateMovingFx and MoveFxObject still touch SendParticleToUI only for gems. The comment in LaunchParticleFx about non-gem cases putting null in the list stays correct.

I could also route GetDestination's gems pair through the predicate. But the switch there already names all four pairs side by side, and keeping all four as labels reads more evenly than treating one pair specially.

I am leaving MoveTo's chain alone on purpose. It does look like the same idiom, but each of its eight branches calls a different method, so there is no repeated body and no repeated grouping to collapse. Rewriting it would only change its layout. Keeping the work to the places where one decision is written several times keeps the purpose narrow.

I also considered a lookup table keyed by Cases for the depth choice or the icon choice. The code's style is plain private methods, and the icon fields have to be read from the live window each time, so a dictionary of delegates would be heavier than a switch with grouped labels. I also avoid C# switch expressions, since the project's language level is not something I want to depend on. Classic switch statements with fall-through labels on empty cases work on every C# version Unity has shipped.

Nothing public moves. The Cases enum, MoveTo, Family and RewardName keep their shape. Derived classes and the popup code that picks a case with CheckExitCase pass the same values and get the same animations. DooberingEditConfig still keys its configurations by the same enum values.

A test should pin GetFinalPosition for all nine values. It should check that only PowerUpFromChest and LivesFromChest keep the projected depth, that the other six with a real destination come out at z 1 in screen space before back-projection, and that None still throws because of the null destination. It should also check GetDestination's mapping of each pair to shardIconTransform, batteriesIconTransform, albumIconTransform and powerUpIconTransform, and its null for None without touching the window manager. Finally it should confirm that the predicate is true for exactly the two gem values.

@@ -174,43 +174,23 @@
     /// </summary>
     private Vector3 GetFinalPosition(Cases _exitUI, Camera _thisCamera, Camera _targetCamera)
     {
-        if (_exitUI == Cases.PowerUpFromChest)
-        {
-            // Here z stays the icon's depth from the target camera, which becomes the distance in
-            // front of this camera.
-            Vector3 _destinationScreenPosition = _targetCamera.WorldToScreenPoint(this.GetDestination(_exitUI).position);
-            Vector3 _finalPos = _thisCamera.ScreenToWorldPoint(_destinationScreenPosition);
-            return _finalPos;
-        }
-        else if (_exitUI == Cases.CharactersFromChest)
-        {
-            Vector3 _destinationScreenPosition = _targetCamera.WorldToScreenPoint(this.GetDestination(_exitUI).position);
-            // A screen z of 1 places the result one world unit in front of this camera, whatever
-            // the icon's depth was.
-            _destinationScreenPosition = new Vector3(_destinationScreenPosition.x, _destinationScreenPosition.y, 1f);
-            Vector3 _finalPos = _thisCamera.ScreenToWorldPoint(_destinationScreenPosition);
-            return _finalPos;
-        }
-        else if (_exitUI == Cases.GemsFromChest)
-        {
-            Vector3 _destinationScreenPosition = _targetCamera.WorldToScreenPoint(this.GetDestination(_exitUI).position);
-            _destinationScreenPosition = new Vector3(_destinationScreenPosition.x, _destinationScreenPosition.y, 1f);
-            Vector3 _finalPos = _thisCamera.ScreenToWorldPoint(_destinationScreenPosition);
-            return _finalPos;
-        }
-        else if (_exitUI == Cases.LivesFromChest)
-        {
-            Vector3 _destinationScreenPosition = _targetCamera.WorldToScreenPoint(this.GetDestination(_exitUI).position);
-            Vector3 _finalPos = _thisCamera.ScreenToWorldPoint(_destinationScreenPosition);
-            return _finalPos;
-        }
-        else
-        {
-            Vector3 _destinationScreenPosition = _targetCamera.WorldToScreenPoint(this.GetDestination(_exitUI).position);
-            _destinationScreenPosition = new Vector3(_destinationScreenPosition.x, _destinationScreenPosition.y, 1f);
-            Vector3 _finalPos = _thisCamera.ScreenToWorldPoint(_destinationScreenPosition);
-            return _finalPos;
-        }
+        Vector3 _destinationScreenPosition = _targetCamera.WorldToScreenPoint(this.GetDestination(_exitUI).position);
+
+        switch (_exitUI)
+        {
+            case Cases.PowerUpFromChest:
+            case Cases.LivesFromChest:
+                // Here z stays the icon's depth from the target camera, which becomes the distance
+                // in front of this camera.
+                break;
+            default:
+                // A screen z of 1 places the result one world unit in front of this camera,
+                // whatever the icon's depth was.
+                _destinationScreenPosition = new Vector3(_destinationScreenPosition.x, _destinationScreenPosition.y, 1f);
+                break;
+        }
+
+        return _thisCamera.ScreenToWorldPoint(_destinationScreenPosition);
     }
 
     /// <summary>
@@ -268,19 +248,31 @@
     /// </summary>
     private Transform GetDestination(Cases _exitUI)
     {
-        if (_exitUI == Cases.GemsFromUi || _exitUI == Cases.GemsFromChest)
-            return (Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator as DroidBayWindow).shardIconTransform;
-
-        if (_exitUI == Cases.LivesFromUi || _exitUI == Cases.LivesFromChest)
-            return (Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator as DroidBayWindow).batteriesIconTransform;
-
-        if (_exitUI == Cases.CharactersFromUi || _exitUI == Cases.CharactersFromChest)
-            return (Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator as DroidBayWindow).albumIconTransform;
-
-        if (_exitUI == Cases.PowerUpFromUi || _exitUI == Cases.PowerUpFromChest)
-            return (Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator as DroidBayWindow).powerUpIconTransform;
-
-        return null;
+        switch (_exitUI)
+        {
+            case Cases.GemsFromUi:
+            case Cases.GemsFromChest:
+                return GetCurrentDroidBayWindow().shardIconTransform;
+            case Cases.LivesFromUi:
+            case Cases.LivesFromChest:
+                return GetCurrentDroidBayWindow().batteriesIconTransform;
+            case Cases.CharactersFromUi:
+            case Cases.CharactersFromChest:
+                return GetCurrentDroidBayWindow().albumIconTransform;
+            case Cases.PowerUpFromUi:
+            case Cases.PowerUpFromChest:
+                return GetCurrentDroidBayWindow().powerUpIconTransform;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The as cast gives null when the current window's configurator is not a DroidBayWindow.
+    /// </summary>
+    private DroidBayWindow GetCurrentDroidBayWindow()
+    {
+        return Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator as DroidBayWindow;
     }
 
     private void LaunchParticleFx(Cases _exitUI, Transform _prefab, Camera _thisCamera, Camera _targetCamera, System.Action _onDone)
@@ -299,9 +291,24 @@
         MoveFxObject(_exitUI, _instance, _thisCamera, _targetCamera, _onDone);
     }
 
+    /// <summary>
+    /// Only the two gem cases hand their motion to a particle effect.
+    /// </summary>
+    private static bool IsGemsCase(Cases _exitUI)
+    {
+        switch (_exitUI)
+        {
+            case Cases.GemsFromUi:
+            case Cases.GemsFromChest:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private Transform GetRewardFxPrefab(Cases _exitUI)
     {
-        if (_exitUI == Cases.GemsFromUi || _exitUI == Cases.GemsFromChest)
+        if (IsGemsCase(_exitUI))
             return Resources.Load("High_Reward_Gems_Chest", typeof(Transform)) as Transform;
 
         return null;
@@ -313,13 +320,13 @@
     /// </summary>
     private void InstantiateMovingFx(Cases _exitUI, Transform manager, List<Transform> fxObjects)
     {
-        if (_exitUI == Cases.GemsFromUi || _exitUI == Cases.GemsFromChest)
+        if (IsGemsCase(_exitUI))
             manager.GetComponent<SendParticleToUI>().InstantiateObjects(fxObjects);
     }
 
     private void MoveFxObject(Cases _exitUI, Transform manager, Camera _thisCamera, Camera _targetCamera, System.Action onDone)
     {
-        if (_exitUI == Cases.GemsFromUi || _exitUI == Cases.GemsFromChest)
+        if (IsGemsCase(_exitUI))
             manager.GetComponent<SendParticleToUI>().MoveObject(GetDestination(_exitUI), _thisCamera, _targetCamera, () => onDone());
     }
     #endregion
